The static and physics animation switches only stay opposite when the scene holds active toggles named exactly "Enable Physics" and "Enable Static". Renaming or hiding one breaks the switch with a null reference, and a second container's panel cannot have its own pair. Let scene authors choose the two toggles in the inspector. Scenes that choose nothing must behave as they do today.

EnableStaticAnimation stores its value in UseStaticAnimation, then looks up an object called "Enable Physics" and sets its Toggle to the opposite. EnablePhysicsAnimation does the same with UsePhysicsAnimation and "Enable Static". The link between the two modes therefore rests on two literal names. GameObject.Find returns only active objects, so a renamed or hidden toggle yields null and the GetComponent call on it throws. With two panels in a scene, both carrying the same names, nothing ties a lookup to the container that made it.

What is missing is a way to say which toggle belongs to this component. I add two public Toggle fields, which the inspector can fill, and keep the name lookup as the fallback. Making the names configurable would solve renaming, but not hidden toggles or duplicates. Dropping the lookup altogether would break every scene that relies on it now, since the new fields start out empty there. The choice between reference and lookup is the same for both modes, so it sits in one small private method that takes the assigned toggle, the fallback name and the value. The fields go beside that method, just ahead of the two handlers that need them, which fits the headed sections here.

Take a physics toggle renamed to "Physics Switch" and a call to EnableStaticAnimation(true). At present UseStaticAnimation becomes true, the lookup for "Enable Physics" finds nothing, and a null reference follows before the other toggle is touched. With that toggle assigned, UseStaticAnimation becomes true and the toggle's isOn becomes false, whatever its name and whether or not it is active. With nothing assigned and an active "Enable Physics" in the scene, the same call sets that object's isOn to false, exactly as now.

The order matters and stays put: the flag is written first, then the other toggle. Setting isOn raises the callback only on a change, so the exchange settles after one bounce for a directly referenced toggle too. The one new way to go wrong is crossing the slots: if the static toggle sits in the physics slot, its own callback keeps flipping it without end. The tooltips therefore state which toggle each slot expects. An empty slot combined with a missing named object still throws as it does today; I leave that alone, because silently skipping it would let both modes end up on together.

A test should pin down four things: an assigned toggle receives the opposite value in both directions, an assigned but inactive toggle does so as well, an assigned toggle wins over an active object bearing the default name, and empty slots still reach the named objects. The existing remark about Find moves to the shared method, where the lookup now happens, and the remark in the physics handler speaks of the static toggle rather than a fixed name.

@@ -73,15 +73,32 @@
         GetComponent<ContainerManager> ().Colors.Glass.Color.b = Var / 255; //ASSIGN THE VALUE TO THE 'Glass.Color.b' MEMBER OF 'ContainerManager.cs' 
     }
 
+    //ANIMATION TOGGLES (OPTIONAL, ASSIGNED IN THE INSPECTOR)
+
+    [Tooltip("Toggle that calls EnableStaticAnimation. If empty, the active object named 'Enable Static' is used.")]
+    public Toggle StaticToggle;
+
+    [Tooltip("Toggle that calls EnablePhysicsAnimation. If empty, the active object named 'Enable Physics' is used.")]
+    public Toggle PhysicsToggle;
+
+    private void SetToggle (Toggle Assigned, string DefaultName, bool Var)
+    {
+        // AN ASSIGNED TOGGLE WORKS EVEN IF IT IS RENAMED OR HIDDEN. WITHOUT ONE, FIND SEES ONLY
+        // ACTIVE OBJECTS, SO A RENAMED OR HIDDEN TOGGLE THROWS A NULL REFERENCE.
+        if (Assigned != null)
+            Assigned.isOn = Var;
+        else
+            GameObject.Find (DefaultName).GetComponent<Toggle> ().isOn = Var;
+    }
+
     //ENABLED STATIC ANIMATION
 
     public void EnableStaticAnimation (bool Var) 
     {
         GetComponent<ContainerManager>().UseStaticAnimation = Var; //ASSIGN THE VALUE TO THE 'UseStaticAnimation' MEMBER OF 'ContainerManager.cs' 
-        // SETTING isOn FIRES THE 'Enable Physics' CALLBACK ONLY IF THE VALUE CHANGES, SO
-        // EnablePhysicsAnimation RUNS ONCE AND THE TWO MODES STAY OPPOSITE. FIND SEES ONLY ACTIVE
-        // OBJECTS, SO A RENAMED OR HIDDEN TOGGLE THROWS A NULL REFERENCE.
-        GameObject.Find ("Enable Physics").GetComponent<Toggle> ().isOn = !Var;
+        // SETTING isOn FIRES THE PHYSICS TOGGLE'S CALLBACK ONLY IF THE VALUE CHANGES, SO
+        // EnablePhysicsAnimation RUNS ONCE AND THE TWO MODES STAY OPPOSITE.
+        SetToggle (PhysicsToggle, "Enable Physics", !Var);
     }
 
     //SLICE HEIGHT
@@ -102,9 +119,9 @@
     public void EnablePhysicsAnimation (bool Var) 
     {
         GetComponent<ContainerManager>().UsePhysicsAnimation = Var; //ASSIGN THE VALUE TO THE 'UsePhysicsAnimation' MEMBER OF 'ContainerManager.cs' 
-        // MIRROR OF EnableStaticAnimation: THE 'Enable Static' TOGGLE GETS THE OPPOSITE VALUE, AND
+        // MIRROR OF EnableStaticAnimation: THE STATIC TOGGLE GETS THE OPPOSITE VALUE, AND
         // ITS CALLBACK CHANGES NOTHING FURTHER.
-        GameObject.Find ("Enable Static").GetComponent<Toggle> ().isOn = !Var;
+        SetToggle (StaticToggle, "Enable Static", !Var);
     }
 
     //DENSITY MOVE
